The end-of-level panels in the hunting level report head shots, body shots and the score of the run just played, but nothing shows how that compares with earlier attempts, and the best result is never stored. Players who replay a level to improve have no target to beat. The level should remember the highest score reached when completing each level with each animal, and show it on the complete panel and the game-over panel. A completed run that beats it should be marked as a new best. A failed run must never change it.

Today GamePanelSelect fills three texts on the complete panel, HeadShotTextLComplte, BodyShottextLComplete and ScoreTextLComlete, and three matching texts on the game-over panel. Score is an instance field. A restart reloads the scene, which gives a fresh GameManager and a fresh Score. So when the panel closes, the result of the run is gone. The only things the level writes to PlayerPrefs are the unlock flag in OnLevelComplete, "Animal" in the Complete coroutine, and "rateus" in Rate. No score is kept anywhere.

The feature belongs in this class because it is the only place that knows all three parts of the key together: the score in Score, the level in LevelSelection.Levelno, and the animal in PlayerPrefs "Animal". Unlock flags are already stored per animal and level, with prefixes such as "BRL4". A best score makes sense at the same granularity. Bear level 3 and Zebra level 3 have separate unlock flags, so one shared record would be misleading.

For the key I use a single readable form, "Best" plus the animal name plus "L" plus the level number. "Bear" on level 3 gives "BestBearL3". I considered reusing the short prefixes from OnLevelComplete, but they only live inside a switch of nine- or ten-way if chains and cover levels 2 to 10. Building a parallel table would copy that repetition for no gain. The full animal name is already the value that "Animal" holds, so the key follows from data the class has at hand. The key is new, so no saved data depends on its shape yet.

The animal name can be empty. The Complete coroutine stores PlayerPrefs.GetString("Animal", "Zebra") before switching panels, so on the complete path the name is always set. The game-over path does not pass through that coroutine, though, so on a fresh install "Animal" can still be empty there. The key builder therefore falls back to "Zebra" when the name is null or empty. That matches the default the coroutine would store, so a first failure and a later completion on the same device refer to the same record.

The record is only written on the complete panel, and only for completed runs. Counting a failed run would let a player set a record by racking up points and then running out of time, which is not the same achievement. The game-over panel shows the stored best and passes false for the new-best marker. The rule is that the stored value changes only when no key exists yet or Score is strictly greater. A tie keeps the old value and does not earn the marker. AddSccore accepts negative values, so Score can be below zero. Using HasKey instead of comparing with a default of 0 means even a negative first completion becomes the record, since it is the only completed run so far. After that, any higher completed score replaces it.

Two worked cases. Bear, level 3, no key stored, the level completes with Score 140. Today the complete panel shows "YOUR SCORE :" followed by 140 and no score is saved. With the new lines, BestBearL3 becomes 140 and the best text shows 140 followed by "  NEW!". On a second attempt with Score 100, the stored value stays 140 and the text shows 140 without the marker. If that attempt instead ends in game over with Score 200, the game-over best text still shows 140 and the key is untouched.

The new texts are two extra public Text fields, one per panel, wired in the inspector. Existing scenes and test fixtures will not have them assigned, and GamePanelSelect is the single switch that every panel change passes through. A NullReferenceException there would leave the game stuck between panels. So the display helper does nothing when its target is unset. This is part of making the feature optional per scene, not a general guard. Recording still happens when the text is missing, so a scene that adds the text later already has history to show.

When no record exists yet, the text shows a dash instead of a number. That only happens on the game-over panel before the first completion of that animal and level. On the complete panel the record is always written first, so a key exists by the time it is displayed.

The labels follow the existing layout of each panel. The complete panel texts use "HEAD SHOTS :" with a fixed run of spaces, and the game-over texts use a longer run. I pass the label into the display helper so each panel keeps its own spacing. The helper does not force one width on both.

Placement inside the CompletePanel case matters. I put the recording after the three existing score texts and after OnLevelComplete. It uses the same PlayerPrefs.GetString("Animal") read as the unlock flag, so the best-score key and the unlock key always refer to the same animal. It sits outside the "isttime" branch. That branch only decides the freeze, the sound and the review prompt, while the record should be kept whether or not that key exists. The sound call is untouched, so the level-complete clip is still the last one played on that panel.

If something calls GamePanelSelect("CompletePanel") twice in one run, the second call compares Score with the value the first call just stored. That is a tie, so nothing is written and the marker drops. The panel then shows the same best without "NEW!". That is acceptable, and it is better than writing twice or marking a tie as a record. In normal play LevelEnding lets the Complete coroutine start only once per level, so this should not happen.

Some comments need updating. The file header says reaching the complete panel writes an unlock flag, so it should also say the best score is kept. The comment above the OnLevelComplete call says the freshly written "Animal" value keeps the unlock key in step with the default; the same now holds for the best-score key. The comment in the Complete coroutine says storing "Zebra" makes OnLevelComplete write the Zebra unlock flags; the best score now follows that default too. I also note at the game-over text that the best is only shown there, never changed.

Callers are unaffected. AttackingAI1 and AttackingBeastAI still bump the static counters, and AttackingAI1 and SurvivalAI still call AddSccore. MenuManager still reads NextButtonClicked. The level tests still find TotalAnimal and Timer where they were. No existing text, sound, timeScale change or unlock key changes.

A test should pin down several things. A first completion stores Score under "Best" plus animal plus "L" plus level. A lower later completion leaves it alone, and an equal one neither writes nor marks. A higher one replaces it and shows the marker. Reaching the game-over panel never writes the key, even with a higher Score. An empty "Animal" reads and writes the Zebra key. Panels without the new texts assigned still switch normally.

@@ -5,7 +5,8 @@
  * score, kills and health to the UI, and starts one of two coroutines that end the level after a
  * one-second wait. GamePanelSelect switches between the five panels and Time.timeScale. Reaching
  * the complete panel writes a PlayerPrefs unlock flag for the next level of the animal saved under
- * "Animal".
+ * "Animal", and keeps the best completed score for that animal and level, which both end panels
+ * show.
  */
 using UnityEngine;
 using System.Collections;
@@ -54,6 +55,16 @@
 	public Text HeadShotTextGOver;
 	public Text BodyShotTextGOver;
 	public Text ScoretextGOver;
+	/// <summary>
+	/// Optional; when set, shows the stored best score for this animal and level on the complete
+	/// panel, followed by "  NEW!" when the run just finished beats it.
+	/// </summary>
+	public Text BestScoreTextLComplete;
+	/// <summary>
+	/// Optional; shows the stored best score on the game-over panel. A failed run never changes
+	/// it.
+	/// </summary>
+	public Text BestScoreTextGOver;
 
 	[Header("Time")] 
 	public static float Timer;
@@ -347,12 +358,16 @@
 			LoadingPanel.SetActive (false);
 			Lookpad.SetActive (false);
 			// Uses the "Animal" value the Complete coroutine has just written, so the unlock key
-			// matches the animal default chosen there.
+			// and the best-score key match the animal default chosen there.
 			OnLevelComplete (PlayerPrefs.GetString ("Animal"));
 			Debug.Log ("yff" + PlayerPrefs.GetString ("Animal"));
 			HeadShotTextLComplte.text = "HEAD SHOTS :            " + HeadShots;
 			BodyShottextLComplete.text = "BODY SHOTS :            " + BodyShots;
 			ScoreTextLComlete.text = "YOUR SCORE :            " + Score;
+			// Recorded whether or not "isttime" exists; only completed runs can set a best.
+			bool newBest = RecordBestScore (PlayerPrefs.GetString ("Animal"));
+			ShowBestScore (BestScoreTextLComplete, "BEST SCORE :            ",
+				PlayerPrefs.GetString ("Animal"), newBest);
 			break;
 
 		// The GameOver coroutine already set timeScale to 0; this case also flags PlayerDeath and
@@ -371,6 +386,9 @@
 			HeadShotTextGOver.text = "HEAD SHOTS :                               "+ HeadShots;
 			BodyShotTextGOver.text = "BODY SHOTS :                               " + BodyShots;
 			ScoretextGOver.text = "YOUR SCORE :                             " + Score;
+			// The best is only shown here; a failed run never replaces it.
+			ShowBestScore (BestScoreTextGOver, "BEST SCORE :                             ",
+				PlayerPrefs.GetString ("Animal"), false);
 			break;
 
 		// Only swaps panels; the callers start the scene load themselves.
@@ -678,6 +696,47 @@
 
 		}
 
+	}
+
+	/// <summary>
+	/// PlayerPrefs key of the best completed score for an animal on the current level. Example:
+	/// "Bear" on level 3 gives "BestBearL3". An empty name falls back to "Zebra", the same default
+	/// the Complete coroutine stores.
+	/// </summary>
+	string BestScoreKey(string AnimalSelected)
+	{
+		if (string.IsNullOrEmpty (AnimalSelected))
+			AnimalSelected = "Zebra";
+		return "Best" + AnimalSelected + "L" + LevelSelection.Levelno;
+	}
+
+	/// <summary>
+	/// Stores Score as the best when no best exists yet or Score is higher, and returns whether it
+	/// did. A tie keeps the stored value and is not a new best.
+	/// </summary>
+	bool RecordBestScore(string AnimalSelected)
+	{
+		string key = BestScoreKey (AnimalSelected);
+		if (PlayerPrefs.HasKey (key) && Score <= PlayerPrefs.GetInt (key))
+			return false;
+		PlayerPrefs.SetInt (key, Score);
+		return true;
+	}
+
+	/// <summary>
+	/// Writes the stored best after the panel's own label, or "-" when none exists yet. Does
+	/// nothing when the panel has no best-score text assigned.
+	/// </summary>
+	void ShowBestScore(Text target, string label, string AnimalSelected, bool newBest)
+	{
+		if (target == null)
+			return;
+		string key = BestScoreKey (AnimalSelected);
+		if (!PlayerPrefs.HasKey (key)) {
+			target.text = label + "-";
+			return;
+		}
+		target.text = label + PlayerPrefs.GetInt (key) + (newBest ? "  NEW!" : "");
 	}
 
     /// <summary>
@@ -699,7 +758,8 @@
 	{
         yield return new WaitForSeconds(1f);
        // With no animal saved, "Zebra" is stored before the panel switch, so OnLevelComplete
-       // writes the Zebra unlock flags; a saved animal keeps its own.
+       // writes the Zebra unlock flags and the best score goes under the Zebra key; a saved
+       // animal keeps its own.
        PlayerPrefs.SetString("Animal", PlayerPrefs.GetString("Animal", "Zebra"));
 		GamePanelSelect ("CompletePanel");
 	}
